The About page shows the latest store version as a bare number, so users have to compare it with their installed version themselves, and 1.9.0 against 1.10.0 is easy to misread. The page should say next to the store version whether an update is available or the app is up to date. If the two versions cannot be compared, show the store version alone, as today.

Once the store details arrive, the page copies `Detail.Version_Name` into `Play_Version_Name.Text` and stops there. Nothing relates that value to the version running on the device, so the user has to draw the conclusion. That is the one question a store version on this page should answer, and both values are within reach: the store name is in `Detail`, and `AppInfo.VersionString` gives the installed one.

I want the verdict in the same label, after the version. A separate label would need a change to the page markup as well, and a pop-up would interrupt someone who only opened the page to read it. I keep the present assignment and append the note as a second step. The order matters: if reading the installed version or comparing the two ever throws, the plain store version is already in the label, so the worst case is what users get today.

The comparison has to be numeric. With 1.9.0 installed and 1.10.0 in the store, the label reads "1.10.0" today. Comparing the names as text would rank 1.10.0 below 1.9.0 and wrongly call the app up to date. `System.Version` compares part by part, so the label becomes "1.10.0 (update available)". It has one trap: parts that are left out are held as -1, so 1.2 ranks below 1.2.0. With 1.2 installed and 1.2.0 in the store, a direct comparison would announce an update that does not exist. Filling the missing build and revision with zero makes the two equal, and the label reads "1.2.0 (up to date)".

Not every name can be compared. `System.Version.TryParse` returns false for a null name, for something like "2.0-beta", for a lone "5" and for more than four parts. In those cases the note is null, and appending null leaves the visible text as it was. I prefer silence to a guess, because a wrong "up to date" would keep someone on an old release. An installed version ahead of the store, which can happen while a release is still rolling out, counts as up to date, since the store has nothing newer to offer.

The helpers are private and static, and the signatures other code relies on do not change. The module list matches an entry by the name "About" and probably opens this page from there; that is unaffected. The one visible difference is the text after the store version. Tests should pin down 1.9.0 against 1.10.0, 1.2 against 1.2.0 in both directions, equal versions, an installed version ahead of the store, and a name that does not parse. Since the helpers are private, such tests would have to go through the label or wait until the comparison is made reachable.

@@ -55,11 +55,39 @@
                 {
                     Custom_App_Details Detail = Details.First();
                     Play_Version_Name.Text = Detail.Version_Name;
+
+                    // Added in a second step, so the plain version stays if the comparison fails.
+                    Play_Version_Name.Text += GetUpdateNote(AppInfo.VersionString, Detail.Version_Name);
                 }
                     
             }
             catch(Exception ex) { }
            
+        }
+
+        // Tells whether the store offers a newer version than the installed one. Returns null when
+        // either name is not a plain dotted number, because then nothing certain can be said.
+        private static string GetUpdateNote(string installedVersion, string storeVersion)
+        {
+            System.Version installed;
+            System.Version store;
+
+            if (!System.Version.TryParse(installedVersion, out installed)
+                || !System.Version.TryParse(storeVersion, out store))
+            {
+                return null;
+            }
+
+            return FillMissingParts(store) > FillMissingParts(installed)
+                ? " (update available)"
+                : " (up to date)";
+        }
+
+        // System.Version keeps parts that are left out as -1, which would rank 1.2 below 1.2.0.
+        private static System.Version FillMissingParts(System.Version version)
+        {
+            return new System.Version(version.Major, version.Minor,
+                Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         protected override bool OnBackButtonPressed()
